The decimal conversions here only work on an array that holds one decimal from its first byte. A decimal field inside a larger message buffer has to be sliced out by the caller before it can be read, and copied back in after conversion. Passing the whole message silently decodes the wrong bytes.

Callers should be able to read and write a decimal, or a run of consecutive decimals, at any position in an existing buffer. A write that does not fit must leave the buffer untouched. The byte layout and the behaviour of the existing conversions must not change.

The two conversions are a matched pair. `GetBytes` takes the four ints from `Decimal.GetBits` and lays them out little-endian in a fresh 16-byte array. `ToDecimal` takes an array, reads indexes 0 to 15 and hands four ints to the `Decimal(int[])` constructor. Both assume that the decimal begins at index 0, and neither lets the caller say otherwise.

That assumption is awkward for the job these constants serve. The message structures elsewhere in the program use them as `SizeConst` values for fixed-size fields, so data travels as fields at known positions in a longer block. A decimal in such a block rarely starts at byte 0, so a caller probably needs a temporary array and a copy in each direction.

The reading side also fails quietly. Take a 40-byte buffer, all zero except that 1.5 is stored at position 8. Its bytes are 15 at index 8 and the scale, 1, at index 22. Calling `ToDecimal` on the whole buffer today reads indexes 0 to 15, sees the 15 in the first byte of the hi word and a flags word of zero, and returns 276701161105643274240. Nothing throws, because the array is longer than 16 bytes and zero is a valid flags word.

With a position argument the same buffer read at 8 takes lo from 8 to 11, mid from 12 to 15, hi from 16 to 19 and flags from 20 to 23. That gives lo 15 with scale 1, which is 1.5. The one-argument call on that buffer still returns the large number, because its contract is to start at the first byte and I am not changing what existing callers get.

I make the positional forms overloads of the existing names. They do the same conversion, and the framework's own encoding classes use `GetBytes` with a target buffer in the same way. The one-argument methods become thin calls with offset 0, so the byte layout lives in one place per direction. Keeping separate copies of the shifts would let the two drift apart.

An alternative is to use `BitConverter` for the four ints. I stay with explicit shifts because `BitConverter` follows the byte order of the machine, whereas this layout is little-endian by definition. The shifts already say that, and adding an offset to each index keeps the result the same on any host.

The `interactiveTwiddle` switch raises a fair question once decimals can be written straight into a message. Its comment speaks of structures being sent in host order when it is false, so a reader could expect the decimal methods to follow it. They do not consult it today, and making them do so would alter bytes that a peer may depend on. I leave the behaviour alone and state in the switch's comment that the decimal conversions ignore it.

Runs of decimals deserve direct support, since several of the lengths here are record counts and repeated price fields are a natural use. `ToDecimals` reads a given count, one after another, and a `GetBytes` overload taking a `decimal[]` writes them back to back. Both step by `DECIMAL_LEN`, a new public constant of 16, which callers can also use to work out where the next field begins.

Writing into a shared buffer needs more care than filling a private one. If I relied on indexing alone, a decimal placed too near the end would store some of its bytes and then throw, leaving the message half changed. So the writers check the range before storing anything, and the array writer checks the whole run up front, not only each element as it comes.

For example, a 40-byte buffer has 24 bytes left from position 16, which is room for one decimal. Asking to write 1.5 and 2 there must throw an `ArgumentException` with every byte as it was. Writing only 1.5 succeeds and fills 16 to 31. A position equal to the buffer length is accepted when the run is empty, and a negative position or one past the length raises `ArgumentOutOfRangeException`.

The check divides the remaining space by 16 and compares that with the count. Multiplying the count by 16 would overflow for a very large count and could let a bad request through. In `ToDecimals` the check also comes before the result array is allocated, so an absurd count is refused without asking for the memory first.

The single positional reader is the one place where I do not use that check. The one-argument `ToDecimal` throws an `IndexOutOfRangeException` on a short array, and since it now goes through the positional form, a check there would change the exception type for existing callers. A failed read damages nothing, so plain indexing is enough. A negative offset fails on the very first index. The comment says so, and keeps the warning that an invalid flags word makes the constructor throw.

Existing calls are safe by construction. `GetBytes(decimal)` still returns a new 16-byte array, and the internal range check always passes for it because the array is exactly one decimal long at offset 0. The new overloads differ in parameter count, so a present call with one argument still binds to the same method.

A test should pin the layout first: `GetBytes(1.5m)` has 15 at index 0, 1 at index 14 and zeros elsewhere. Then it should write 1.5 at position 8 of a buffer filled with a marker value, confirm that the bytes outside 8 to 23 keep the marker, and read 1.5 back. A run with a negative value, zero and `decimal.MaxValue` should round-trip with scales intact. Finally, a write that does not fit should throw and leave the marker everywhere, and a short array given to the one-argument `ToDecimal` should still raise `IndexOutOfRangeException`.

@@ -311,6 +311,10 @@
         public const int QRY_OPTION_LEN = 2;
         public const int QRY_ORD_TYPE_LEN = 1;
         public const int DATA_TYPE_LEN = 1;
+        /// <summary>
+        /// Size in bytes of one decimal as GetBytes writes it and ToDecimal reads it.
+        /// </summary>
+        public const int DECIMAL_LEN = 16;
         public const int ERROR_STRING_LEN = 128;
         public const int LEN_INT_OPEN_POS_REQ = 88;
         public const int LEN_INT_EMARGIN_CTD_REQ = 84;
@@ -356,31 +360,66 @@
         public const int MESSAGE_LEN = 100;
         /// <summary>
         /// Process-wide switch read by every Twiddle method; when false, structures are sent and
-        /// read in host byte order.
+        /// read in host byte order. The decimal conversions below ignore it and are always
+        /// little-endian.
         /// </summary>
         public static bool interactiveTwiddle=false;
         /// <summary>
-        /// Inverse of GetBytes: the 16 bytes are four little-endian ints in the order lo, mid, hi,
-        /// flags, as the Decimal(int[]) constructor expects.
+        /// Inverse of GetBytes: reads one decimal from the first 16 bytes of the array.
         /// </summary>
         public static decimal ToDecimal(byte[] bytes)
         {
-            // The array must hold at least 16 bytes, or indexing throws. The constructor throws if
-            // the flags word is not a valid decimal scale and sign.
+            return ToDecimal(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads one decimal starting at offset: the 16 bytes are four little-endian ints in the
+        /// order lo, mid, hi, flags, as the Decimal(int[]) constructor expects.
+        /// </summary>
+        public static decimal ToDecimal(byte[] bytes, int offset)
+        {
+            // The array must hold at least 16 bytes from offset on, or indexing throws. The
+            // constructor throws if the flags word is not a valid decimal scale and sign.
             return new Decimal(new int[]{
-                                            bytes[0] | bytes[1]<<8 | bytes[2]<<16 | bytes[3]<<24,
-                                            bytes[4] | bytes[5]<<8 | bytes[6]<<16 | bytes[7]<<24,
-                                            bytes[8] | bytes[9]<<8 | bytes[10]<<16 | bytes[11]<<24,
-                                            bytes[12] | bytes[13]<<8 | bytes[14]<<16 | bytes[15]<<24});
-        }
-
-        /// <summary>
-        /// Writes the four ints from Decimal.GetBits as little-endian bytes, 16 in all, with no
-        /// network byte-order swap.
+                                            bytes[offset] | bytes[offset + 1]<<8 | bytes[offset + 2]<<16 | bytes[offset + 3]<<24,
+                                            bytes[offset + 4] | bytes[offset + 5]<<8 | bytes[offset + 6]<<16 | bytes[offset + 7]<<24,
+                                            bytes[offset + 8] | bytes[offset + 9]<<8 | bytes[offset + 10]<<16 | bytes[offset + 11]<<24,
+                                            bytes[offset + 12] | bytes[offset + 13]<<8 | bytes[offset + 14]<<16 | bytes[offset + 15]<<24});
+        }
+
+        /// <summary>
+        /// Reads count decimals stored one after another, the first one starting at offset.
+        /// </summary>
+        public static decimal[] ToDecimals(byte[] bytes, int offset, int count)
+        {
+            // Checked before allocating, so an absurd count never reserves memory.
+            CheckDecimalRange(bytes, offset, count);
+
+            decimal[] values = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ToDecimal(bytes, offset + i * DECIMAL_LEN);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the decimal as a new array of 16 bytes, in the layout ToDecimal reads.
         /// </summary>
         public static byte[] GetBytes(decimal d)
         {
-            byte[] bytes = new byte[16];
+            byte[] bytes = new byte[DECIMAL_LEN];
+            GetBytes(d, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the four ints from Decimal.GetBits into bytes at offset as little-endian bytes,
+        /// 16 in all, with no network byte-order swap. Nothing is written if they do not fit.
+        /// </summary>
+        public static void GetBytes(decimal d, byte[] bytes, int offset)
+        {
+            CheckDecimalRange(bytes, offset, 1);
 
             int[] bits = Decimal.GetBits(d);
             int lo = bits[0];
@@ -388,25 +427,38 @@
             int hi = bits[2];
             int flags = bits[3];
 
-            // Example: 1.5m has lo 15 and scale 1, so bytes 0 to 3 are 15,0,0,0 and byte 14 is 1.
-            bytes[0] = (byte)lo;
-            bytes[1] = (byte)(lo >> 8);
-            bytes[2] = (byte)(lo >> 16);
-            bytes[3] = (byte)(lo >> 24);
-            bytes[4] = (byte)mid;
-            bytes[5] = (byte)(mid >> 8);
-            bytes[6] = (byte)(mid >> 16);
-            bytes[7] = (byte)(mid >> 24);
-            bytes[8] = (byte)hi;
-            bytes[9] = (byte)(hi >> 8);
-            bytes[10] = (byte)(hi >> 16);
-            bytes[11] = (byte)(hi >> 24);
-            bytes[12] = (byte)flags;
-            bytes[13] = (byte)(flags >> 8);
-            bytes[14] = (byte)(flags >> 16);
-            bytes[15] = (byte)(flags >> 24);
-
-            return bytes;
+            // Example: 1.5m has lo 15 and scale 1, so, counted from offset, bytes 0 to 3 are
+            // 15,0,0,0 and byte 14 is 1.
+            bytes[offset] = (byte)lo;
+            bytes[offset + 1] = (byte)(lo >> 8);
+            bytes[offset + 2] = (byte)(lo >> 16);
+            bytes[offset + 3] = (byte)(lo >> 24);
+            bytes[offset + 4] = (byte)mid;
+            bytes[offset + 5] = (byte)(mid >> 8);
+            bytes[offset + 6] = (byte)(mid >> 16);
+            bytes[offset + 7] = (byte)(mid >> 24);
+            bytes[offset + 8] = (byte)hi;
+            bytes[offset + 9] = (byte)(hi >> 8);
+            bytes[offset + 10] = (byte)(hi >> 16);
+            bytes[offset + 11] = (byte)(hi >> 24);
+            bytes[offset + 12] = (byte)flags;
+            bytes[offset + 13] = (byte)(flags >> 8);
+            bytes[offset + 14] = (byte)(flags >> 16);
+            bytes[offset + 15] = (byte)(flags >> 24);
+        }
+
+        /// <summary>
+        /// Writes all the decimals one after another, the first one starting at offset. Nothing is
+        /// written if the whole run does not fit.
+        /// </summary>
+        public static void GetBytes(decimal[] values, byte[] bytes, int offset)
+        {
+            CheckDecimalRange(bytes, offset, values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                GetBytes(values[i], bytes, offset + i * DECIMAL_LEN);
+            }
         }
         /// <summary>
         /// Property wrapper over the same static field, so setting either one affects all threads.
@@ -462,5 +514,25 @@
         public const int RESEND_RESPONSE_LEN = 100;
         public const int MAX_NO_OF_BROKERAGE_DETAILS = 5;
         public const int RESERVED_FOR_BROKERAGE = 300;
+
+        /// <summary>
+        /// Throws unless count decimals fit in bytes from offset on.
+        /// </summary>
+        private static void CheckDecimalRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Dividing the space left cannot overflow, as multiplying a large count could.
+            if (count > (bytes.Length - offset) / DECIMAL_LEN)
+            {
+                throw new ArgumentException("The byte array is too short for the decimals at that offset.");
+            }
+        }
     }
 }
